When a changed validity period is written into the change list, the whole period and its time zone are underlined, even if only the end date moved. Readers must compare the new text with the struck-through old text to find the difference. Underline only what actually differs from the prior entry: the start, the end or the time zone. If none of the three differs, show the period without underline and without a struck-through old value. If no prior entry is found, keep everything underlined as today. Wording, date format and font weight must stay the same.

A changed entry is drawn in two branches, one for a group with a single entry and one for a group with several. Both do the same three things: they write the result of FormatPeriod as one medium, underlined run, write the Description in brackets as a second underlined run, and call AddPreviousPeriod with whatever FindPreviousEntry returns. The underline is a constant in both places. It says that the entry belongs to the changed ones, but nothing about what changed in it.

The cause is that the prior entry is fetched only after the new period has been written, and only to print the old text. By then the period is already a single string with a single decoration. To underline more precisely, the prior entry has to be known before the runs are written, and the start and end have to be available as separate texts.

Take an entry that starts on 1 May 2024 at 08:00 and ends on 1 June 2024 at 17:00, where the prior entry has the same start and Description but ends on 20 May 2024 at 17:00. Today the start, the dash, the end and the bracketed zone are all underlined, followed by the old period struck through. With the new code the start, the dash and the zone are plain, and only the 1 June end carries the underline. The old period still follows in full, because it gives the reader the value that was replaced.

FormatPeriod already builds a start text and an end text internally and joins them with a dash, using nearly identical expressions that differ only in the fallback word. I move that expression into a private FormatBound that takes the date and the text for an open bound. FormatPeriod then joins two FormatBound results, so it returns the same string for every input, and the new rendering uses the same pieces. Splitting the finished string on the dash would be the shortcut, but a culture's short date may itself contain dashes, so I do not want to depend on that.

The decision itself goes into one private helper, AddChangedPeriod, which both branches call. The two copies differ only in the block they write to: the single-entry case writes onto the existing line, while the other creates a text item first. Repeating three comparisons and four runs in each branch would make it easy for them to drift apart. Public signatures stay as they are, which matters because the class is registered as IBlocklistService and consumers resolve it through that interface.

The dash needs a rule of its own. I underline it only when both bounds changed. If start, end and zone all differ, the line then looks as it does now, with one continuous underline from the start to the closing bracket. If only one bound moved, the dash stays plain so that the mark sits on that bound. The space before the bracket stays attached to the end text, as it is attached to the period today. Every part of the period keeps the medium weight, so only the decoration varies.

If FindPreviousEntry returns null, there is nothing to compare with. I treat all three parts as changed, which keeps the full underline of today, and the call to AddPreviousPeriod receives the null just as it does now. The opposite case is an entry that reaches this branch although its start, end and zone all match the prior one, probably because some other property differs. Today that prints an underlined period and then the same period struck through, which suggests a change that did not happen. The new code prints it plain and leaves the old value out.

Descriptions need slightly more care than a direct comparison. A null and an empty Description both mean that no zone is given, so I compare them as equal and avoid underlining an empty pair of brackets. I leave the printed text for a missing zone alone: the new side still shows bare brackets. That may deserve attention separately, but it is a wording matter and the request asks for the wording to stay.

Dates are compared as values, not as displayed text. A shift of a few seconds therefore counts as a change, although the minute-based time format prints the same text for both. I accept that, because hiding a stored difference seems worse than marking one that is too fine to read. An open bound works without special handling: an end that goes from null to a date compares as different, so the new end is underlined and the struck-through period shows the Indefinitely text.

Tests should pin down the decoration of each run for a changed start only, a changed end only, a changed zone only and all three together, in both the single-entry and the multi-entry branch. Two more cases belong there: no prior entry, which stays fully underlined, and an identical prior entry, which yields no underline and no struck-through run. For FormatPeriod, a check with both bounds set and one with both null, under a 12-hour and a 24-hour culture, guards the extraction.

@@ -5,6 +5,7 @@
  * LINQ Except, Intersect or Contains, and they treat a null context or sender as an empty list.
  * The rendering methods write change descriptions into a TextBlock, using FormatPeriod for
  * validity periods and FindEvents-style lookups of prior entries for struck-through old values.
+ * A changed period underlines only the parts (start, end, time zone) that differ from its prior entry.
  * The class keeps no fields, so calls can come in any order.
  */
 using System.Globalization;
@@ -72,6 +73,43 @@
         line.AddStyledRun ( new StyledText ( "    ", null, null, null ) );
         line.AddStyledRun ( new StyledText ( $" {FormatPeriod ( previousEntry.StartDate, previousEntry.EndDate )} ({timeZone})", null, "Strikethrough", "OnSurfaceVariantBrush" ) );
     }
+
+    /// <summary>
+    /// Writes a changed period and underlines only the start, end or time zone that differs from the
+    /// previous entry. Without a previous entry everything counts as changed; when nothing differs,
+    /// the old period is left out.
+    /// </summary>
+    private void AddChangedPeriod ( TextBlock line, GroupKey entry, GroupKey? previousEntry ) {
+        bool startChanged = previousEntry == null || entry.StartDate != previousEntry.StartDate;
+        bool endChanged = previousEntry == null || entry.EndDate != previousEntry.EndDate;
+        // A null and an empty Description both mean that no time zone is given.
+        bool timeZoneChanged = previousEntry == null
+            || (entry.Description ?? string.Empty) != (previousEntry.Description ?? string.Empty);
+
+        line.AddStyledRun ( new StyledText ( FormatBound ( entry.StartDate, SharedStrings.Instantly ), "medium", startChanged ? "Underline" : null, null ) );
+        // The separator is underlined only between two changed bounds, which keeps the line unbroken.
+        line.AddStyledRun ( new StyledText ( " - ", "medium", startChanged && endChanged ? "Underline" : null, null ) );
+        line.AddStyledRun ( new StyledText ( FormatBound ( entry.EndDate, SharedStrings.Indefinitely ) + " ", "medium", endChanged ? "Underline" : null, null ) );
+        line.AddStyledRun ( new StyledText ( "(" + entry.Description + ")", null, timeZoneChanged ? "Underline" : null, null ) );
+
+        if ( startChanged || endChanged || timeZoneChanged ) {
+            AddPreviousPeriod ( line, previousEntry );
+        }
+    }
+
+    /// <summary>
+    /// Formats one end of a period as short date and time in the current culture; a null bound
+    /// yields openText.
+    /// </summary>
+    private static string FormatBound ( DateTime? bound, string openText ) {
+        // A 12-hour clock with AM/PM is used when the culture's short time pattern contains "tt";
+        // otherwise a 24-hour clock is used.
+        string timeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains ( "tt" ) ? "h:mm tt" : "HH:mm";
+
+        return bound.HasValue
+            ? $"{bound.Value.ToString ( "d", CultureInfo.CurrentCulture )} {SharedStrings.AtBetweenDateAndTime} {bound.Value.ToString ( timeFormat, CultureInfo.CurrentCulture )}"
+            : openText;
+    }
     #endregion
 
     /// <summary>
@@ -140,11 +178,9 @@
                     line.AddTextItem ( string.Empty, null, null, true, false, false )
                         .AddStyledRun ( new StyledText ( $" {FormatPeriod ( entry.StartDate, entry.EndDate )} ({entry.Description})", null, "Strikethrough", "OnSurfaceVariantBrush" ) );
                 } else {
-                    // Changed entries are underlined and followed by the prior period, which is
-                    // looked up by GroupId in the context.
-                    line.AddStyledRun ( new StyledText ( FormatPeriod ( entry.StartDate, entry.EndDate ) + " ", "medium", "Underline", null ) );
-                    line.AddStyledRun ( new StyledText ( "(" + entry.Description + ")", null, "Underline", null ) );
-                    AddPreviousPeriod ( line, FindPreviousEntry ( context, entry ) );
+                    // Changed entries have their differing parts underlined and are followed by the
+                    // prior period, which is looked up by GroupId in the context.
+                    AddChangedPeriod ( line, entry, FindPreviousEntry ( context, entry ) );
                 }
 
                 continue;
@@ -161,10 +197,8 @@
                     line.AddTextItem ( string.Empty, null, null, true, false, false )
                         .AddStyledRun ( new StyledText ( $" {FormatPeriod ( entry.StartDate, entry.EndDate )} ({entry.Description})", null, "Strikethrough", "OnSurfaceVariantBrush" ) );
                 } else {
-                    TextBlock changedLine = line.AddTextItem ( string.Empty, null, null, true, false, false )
-                        .AddStyledRun ( new StyledText ( FormatPeriod ( entry.StartDate, entry.EndDate ) + " ", "medium", "Underline", null ) );
-                    changedLine.AddStyledRun ( new StyledText ( "(" + entry.Description + ")", null, "Underline", null ) );
-                    AddPreviousPeriod ( changedLine, FindPreviousEntry ( context, entry ) );
+                    TextBlock changedLine = line.AddTextItem ( string.Empty, null, null, true, false, false );
+                    AddChangedPeriod ( changedLine, entry, FindPreviousEntry ( context, entry ) );
                 }
             }
         }
@@ -410,19 +444,7 @@
     /// Instantly and a null end shows Indefinitely.
     /// </summary>
     public string FormatPeriod ( DateTime? from, DateTime? to ) {
-        // A 12-hour clock with AM/PM is used when the culture's short time pattern contains "tt";
-        // otherwise a 24-hour clock is used.
-        string timeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains ( "tt" ) ? "h:mm tt" : "HH:mm";
-
-        string fromText = from.HasValue
-            ? $"{from.Value.ToString ( "d", CultureInfo.CurrentCulture )} {SharedStrings.AtBetweenDateAndTime} {from.Value.ToString ( timeFormat, CultureInfo.CurrentCulture )}"
-            : SharedStrings.Instantly;
-
-        string toText = to.HasValue
-            ? $"{to.Value.ToString ( "d", CultureInfo.CurrentCulture )} {SharedStrings.AtBetweenDateAndTime} {to.Value.ToString ( timeFormat, CultureInfo.CurrentCulture )}"
-            : SharedStrings.Indefinitely;
-
-        return fromText + " - " + toText;
+        return FormatBound ( from, SharedStrings.Instantly ) + " - " + FormatBound ( to, SharedStrings.Indefinitely );
     }
 
     /// <summary>
